Looping effects can only be ended by effect id, so when a target goes away the caller must remember every id applied to it. Let callers end all looping effects on one target at once. Effects shared with other targets should end entirely, as they do today.

Looping effects are kept in a second list so that RemoveLoopingEffect can find them and end them early. The narrowest form of that call takes an effectId together with a target, so a caller who only knows the target has no way in. When a unit or building leaves the view, its owner has to keep its own record of the ids it applied and call once per id. Any id it forgets stays in the list. The manager already holds the targets of each effect, so the bookkeeping belongs here.

I want a separate public method, RemoveLoopingEffects, that takes only the target. Giving effectId a special "any" value would be worse, because every ushort may be a real id. The existing signatures stay as they are. The installer binds the manager with BindInterfacesAndSelfTo, so the concrete type can be injected and the method is reachable without touching ISpecialEffectsManager. Whether the interface should also offer it is a separate decision, since other implementers would probably have to follow.

The loop goes over _looping.ToArray(), because Remove edits the list while I iterate. Matching goes through Contains, by reference, so an equal but distinct target object does not match. An effect applied to several targets ends for all of them, since it is one record with one Async; the method's summary should say so, and also that OnSpecialEffectComplete is not raised. The file's opening comment describes how looping effects are found, so it needs to mention the lookup by target.

Suppose looping effects 7 and 9 are on target A and another 7 is on target B. Today, clearing A takes RemoveLoopingEffect(7, A) and RemoveLoopingEffect(9, A). With the new method, RemoveLoopingEffects(A) ends both and leaves B's effect alone. If effect 12 covers both A and B, the same call ends it too. A test should pin down both cases, plus a target with no looping effects, where nothing happens.

@@ -3,7 +3,8 @@
  * nothing is drawn. Each Apply resolves a blueprint, records an AppliedSpecialEffect stamped with
  * Time.time, and returns that effect's Async. Tick raises the damage event once DamageDelay has
  * passed, then completes the effect once both Duration and DamageDelay have passed. Looping
- * effects are also kept in a second list so RemoveLoopingEffect can find them and end them early.
+ * effects are also kept in a second list so the RemoveLoopingEffect methods can find them and end
+ * them early: by id, by id and target, or by target alone through RemoveLoopingEffects.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
             foreach (var effect in _looping.ToArray())
             {
                 if (effect.Id == effectId)
+                {
+                    Remove(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every looping effect applied to the target, whatever its id. An effect that also
+        /// covers other targets ends for those too. This does not raise OnSpecialEffectComplete.
+        /// </summary>
+        public void RemoveLoopingEffects(ISpecialEffectTarget target)
+        {
+            // Iterates over a copy because Remove edits _looping during the loop.
+            foreach (var effect in _looping.ToArray())
+            {
+                // Contains matches the target by reference.
+                if (Contains(effect.Targets, target))
                 {
                     Remove(effect);
                 }
